Setting any of the five bank account flag fields (BVALPR, BVALAR, BVALAP, BVALPM, BVALRM) only works when the value arrives as a bool. A source that holds its flags as whole numbers, with 1 for yes and 0 for no, fails with an InvalidCastException on the first flag. Please let these fields take 0 and 1 in the usual integer types (byte, short, int and long) as well. Any other number should be refused with an InvalidCastException that names the field and the value. Bool, null and other values must behave as they do now, and reading a flag should still give a bool.

SetField receives every value as a plain object and assigns the five BVAL flags through a direct bool cast. On an object that cast is an unboxing operation, not a conversion, so it succeeds only when the box really holds a bool. The comment above the flag cases already says so: a boxed int 1 throws InvalidCastException. The number has an obvious meaning for a yes/no field, yet the mapper rejects it.

This belongs in the mapper because its job is to translate between record fields and the properties of a CMBankAccount. Whole numbers are a common way to hold flags in records, and a caller who has them today must know which of the codes are flags and convert those before calling SetField. That knowledge already lives in the switch, so the switch is the natural place to accept the second form.

The first thing that comes to mind is Convert.ToBoolean in place of each cast, but it does too much. It turns null into false, where the present cast throws NullReferenceException, and it takes any nonzero number as true. It also parses strings such as "True". A missing or garbled flag would then quietly become a setting on a bank account, which is worse than a failure. I want a narrow widening, so I write a small private conversion that recognises the integer types and hands everything else to the same bool cast as before.

For the integer types I take byte, short, int and long. Each fits in a long without loss, so one comparison covers all four. Only 0 and 1 are accepted. I considered treating every nonzero number as true, but nothing in the mapper suggests that 2 or -1 is a legitimate flag, and such a value more likely means that a field has been mixed up with another one. Refusing it keeps today's strictness for those inputs.

A refused number keeps the exception type a caller gets now, InvalidCastException, so any handler written for it goes on working. What differs is the message: it names the field code and the number. The plain unboxing failure cannot say which of the five flags was at fault, and that is what someone needs when a load goes wrong. This is the only reason the conversion takes the field name along with the value.

Take SetField with "BVALPR" and a boxed int 1. Under the present lines the unboxing throws InvalidCastException and ValidPRBankAccount is never assigned. Under the new lines the value is recognised as an integer, compared with 1, and the property becomes true; a boxed short 0 makes it false in the same way. With "BVALAP" and a boxed int 2, both versions throw InvalidCastException and leave ValidAPBankAccount untouched, but the new message reads "BVALAP takes 0 or 1, not 2."

A boxed bool does not match any of the integer checks, so it reaches the old cast and gives the same result as today. Null does not match them either, because a type test on null is false, and it therefore goes on to throw NullReferenceException. A string such as "1", or a decimal 1, also falls through and throws InvalidCastException as it does now. I leave those out on purpose: text flags raise questions of spelling that nothing here answers.

All five flag cases have to change together. If one kept the direct cast, a numeric record would load partway and then fail on that single field, which would be more confusing than failing consistently. The string cases, such as BGLCASH, are not involved and keep their casts, including their acceptance of null. The mapper also gains no constructor and no setting, which matters because CMMasterRepositoryClass creates it with no arguments when it builds a GenericRecord.

GetField needs no change in behaviour. It returns the property itself, so a flag that was set from a number is read back as a bool. That asymmetry deserves a sentence of documentation, since someone who sets 1 might expect to get 1 back. If a record is to be written to a destination that wants numbers, that is a separate question, probably one for the code that does the writing. The opening comment and the note above the flag cases also have to describe the accepted forms, because the latter's int example would otherwise be false.

Tests should run each of the five codes with true, false, 1 and 0 and check that the matching property, and only that one, takes the value. One code is enough to cover byte, short and long. Beyond that I would pin the refusals: 2 and -1 throw InvalidCastException with the code and number in the message, the string "1" throws InvalidCastException, and null throws NullReferenceException. A last check sets a flag with 1 and asserts that GetField returns a boxed true.

@@ -2,7 +2,9 @@
  * Translates between a CMBankAccount and named record fields. GetFields lists the eight field
  * codes, and GetKeyFields gives the code that makes up key 0. SetField and GetField copy one field
  * at a time by switching on the code. BeginLoadData and EndLoadData bracket a load by forwarding
- * to the object when it implements INotifyLoadData. GetFields, both switches and GetKeyFields must
+ * to the object when it implements INotifyLoadData. The five BVAL codes are flags: SetField takes
+ * them as a bool or as the whole number 0 or 1, and GetField gives them back as a bool.
+ * GetFields, both switches and GetKeyFields must
  * stay in step, because a code that is missing from a switch is skipped without error.
  */
 using System;
@@ -63,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// The flag fields (BVALPR, BVALAR, BVALAP, BVALPM and BVALRM) take a bool, or 0 or 1 as a
+        /// byte, short, int or long, so records that hold their flags as numbers can be loaded
+        /// without converting them first.
+        /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
             // A null or wrong-typed object is ignored rather than reported.
@@ -82,27 +89,30 @@
                 case "BGLCASH":
                     data.GLCashAccount = (string)value;
                     break;
-                // The bool casts unbox, so a value of any other type, such as a boxed int 1,
-                // throws InvalidCastException, and a null value throws NullReferenceException; the
+                // The flags take a bool or a whole number 0 or 1. Any other value throws
+                // InvalidCastException, except that null throws NullReferenceException; the
                 // string casts accept null.
                 case "BVALPR":
-                    data.ValidPRBankAccount = (bool)value;
+                    data.ValidPRBankAccount = ToFlag(fieldName, value);
                     break;
                 case "BVALAR":
-                    data.ValidRcvblsBankAcct = (bool)value;
+                    data.ValidRcvblsBankAcct = ToFlag(fieldName, value);
                     break;
                 case "BVALAP":
-                    data.ValidAPBankAccount = (bool)value;
+                    data.ValidAPBankAccount = ToFlag(fieldName, value);
                     break;
                 case "BVALPM":
-                    data.ValidPMBankAccount = (bool)value;
+                    data.ValidPMBankAccount = ToFlag(fieldName, value);
                     break;
                 case "BVALRM":
-                    data.ValidRMBankAccount = (bool)value;
+                    data.ValidRMBankAccount = ToFlag(fieldName, value);
                     break;
             }
         }
 
+        /// <summary>
+        /// A flag field is returned as a bool, even when SetField was given a number for it.
+        /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
             CMBankAccount data = dataObject as CMBankAccount;
@@ -134,5 +144,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads a flag value that is either a bool or a whole number 0 or 1. The field name is
+        /// used only in the message for a number that is neither.
+        /// </summary>
+        private static bool ToFlag(string fieldName, object value)
+        {
+            if (value is byte || value is short || value is int || value is long)
+            {
+                long number = Convert.ToInt64(value);
+                // Other numbers are refused rather than read as true, since they more likely come
+                // from a different field than from a flag.
+                if (number != 0 && number != 1)
+                {
+                    throw new InvalidCastException(fieldName + " takes 0 or 1, not " + number + ".");
+                }
+                return number == 1;
+            }
+            // Unboxes, so null and values of any other type throw here.
+            return (bool)value;
+        }
     }
 }
